The in-place editors only react to Enter, Escape and, for the drop list, choosing an item. Tab is left to the form. It moves keyboard focus to the next control, while the text box or drop list stays over the cell, unsaved and still holding the mouse. The edit only ends at the next click somewhere. Keyboard users expect Tab and Shift+Tab to finish the edit and keep the value, as Enter does. Both editors should do this by default. An editor that wants Tab to keep moving focus, as it does today, should be able to turn this off.

Both control editors decide which keys they keep in `IsInputKey` and then act on them in `OnKeyDown`. `InplaceEditBox` claims Enter and Escape and calls `m_manager.Close(e.KeyCode == Keys.Escape)`, so Enter keeps the text and Escape drops it. `InplaceDropList` claims only Escape and calls `m_manager.Close(true)`. It keeps a value only from `OnSelectionChangeCommitted`. Tab passes through `base.IsInputKey`, which returns false for it in a text box or combo that does not accept tabs. The form's dialog handling then takes Tab and moves the focus on.

That is the gap. After Tab the editor is still a child of the grid, still drawn over the cell, and still not saved. Keystrokes now go to some other control. The edit box's own comment says it holds the mouse capture, so the next click outside it reaches its `OnMouseDown` and closes with `false`. The value does get saved, but only at an unrelated click, and the user may have seen the box as abandoned. Take an example: the user types "Walk" into a name cell and presses Tab. Today focus moves, the box still shows "Walk", and nothing is saved until some later mouse click. With the change, the same Tab calls `m_manager.Close(false)` at once. That leads to the same save-and-remove path as Enter, which probably means `SaveInplaceEdits` and then `CloseInplaceEditor(false)`.

I fix this in the controls themselves, not by hooking focus loss. `OnLeave` or `LostFocus` would also fire when the drop list opens its list, and when the manager or grid moves focus for its own reasons. A close from there could run in the middle of a focus change. The key path is already where Enter and Escape are decided, so Tab belongs beside them. I claim Tab in `IsInputKey` so it reaches `OnKeyDown` instead of the dialog code. Once it arrives there, I close with `false`.

The option is a public auto-property, `CloseOnTab`, on each control, defaulting to true. The default fixes the stranded-editor case for every existing editor without touching the subclasses. A subclass or its creator can set it to false and get back today's behaviour, where Tab moves focus and the box stays. Both `IsInputKey` and `OnKeyDown` check the flag. With the flag off, Tab is not claimed and dialog navigation is as before. The file already uses `?.`, so a property initializer fits the language level it is written in.

In `IsInputKey` I mask off Shift with `(keyData & ~Keys.Shift) == Keys.Tab`, so plain Tab and Shift+Tab both match and nothing else does. Ctrl+Tab and Alt+Tab are not claimed. They stay with the form or the system as today. `OnKeyDown` tests `e.KeyCode == Keys.Tab` and also `!e.Control && !e.Alt`, so a modified Tab that arrives anyway is not taken. In the text box I set `e.SuppressKeyPress`, as the Enter branch does, so no tab character reaches a single-line box. In the drop list I do the same, so the combo gets no stray key press. The manager-null check stays in front, so a control used without a manager behaves as before.

For the drop list, Tab keeps whatever is selected when it is pressed. With a drop-down-style list, moving through the open list with the arrows probably updates the selection as it goes, so Tab keeps the highlighted item. If Tab also makes the combo commit a selection, `OnSelectionChangeCommitted` queues its own close. That queued delegate already checks `IsDisposed`, so a second close after the Tab close should do nothing. I still need to confirm this against the manager, which probably ignores a close when no edit is open.

Nothing else in the file needs to change. The removal helper, `SetManager` and the mouse handling stay as they are. The subclasses that override `SaveInplaceEdits` gain Tab for free. The separate editor that implements `IInplaceEdit` by hand is untouched. The class summaries describe which keys keep or drop an edit, so I extend both to mention Tab.

A test should show the following for both controls. With a manager attached, Tab and Shift+Tab each cause exactly one `Close(false)`, and Ctrl+Tab causes none. `IsInputKey(Keys.Tab)` and `IsInputKey(Keys.Shift | Keys.Tab)` return true when `CloseOnTab` is true and false when it is false. With the flag off, Tab never reaches the manager. Enter and Escape on the box, and Escape on the list, behave exactly as before.

@@ -17,12 +17,18 @@
 	}
 
 	/// <summary>
-	/// A text box laid over a cell: Enter or a click outside keeps the text, Escape drops it.
+	/// A text box laid over a cell: Enter, Tab or a click outside keeps the text, Escape drops it.
 	/// Subclasses say in SaveInplaceEdits where the text goes.
 	/// </summary>
 	public class InplaceEditBox : TextBox, IInplaceEdit
 	{
 		private ICloseInplaceEdits m_manager;
+
+		/// <summary>
+		/// When true (the default), Tab and Shift+Tab end the edit and keep the text, as Enter does.
+		/// When false, Tab is left to the form and moves the focus as before.
+		/// </summary>
+		public bool CloseOnTab { get; set; } = true;
 
 		public InplaceEditBox()
 		{
@@ -49,7 +55,10 @@
 		protected override bool IsInputKey(Keys keyData)
 		{
 			// Enter and Escape end the edit here, not in the form's accept and cancel buttons.
-			return keyData == Keys.Enter || keyData == Keys.Escape || base.IsInputKey(keyData);
+			// Tab and Shift+Tab too, unless CloseOnTab leaves them to the form's focus handling.
+			return keyData == Keys.Enter || keyData == Keys.Escape
+				|| (CloseOnTab && (keyData & ~Keys.Shift) == Keys.Tab)
+				|| base.IsInputKey(keyData);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -58,6 +67,13 @@
 			{
 				e.SuppressKeyPress = true;
 				m_manager.Close(e.KeyCode == Keys.Escape);
+				return;
+			}
+			if (m_manager != null && CloseOnTab && e.KeyCode == Keys.Tab && !e.Control && !e.Alt)
+			{
+				// Tab keeps the text, like Enter, instead of leaving the box behind over the cell.
+				e.SuppressKeyPress = true;
+				m_manager.Close(false);
 				return;
 			}
 			base.OnKeyDown(e);
@@ -77,11 +93,17 @@
 	}
 
 	/// <summary>
-	/// A drop list laid over a cell: choosing an item keeps it, Escape drops the edit.
+	/// A drop list laid over a cell: choosing an item or pressing Tab keeps it, Escape drops the edit.
 	/// </summary>
 	public class InplaceDropList : ComboBox, IInplaceEdit
 	{
 		private ICloseInplaceEdits m_manager;
+
+		/// <summary>
+		/// When true (the default), Tab and Shift+Tab end the edit and keep the current item.
+		/// When false, Tab is left to the form and moves the focus as before.
+		/// </summary>
+		public bool CloseOnTab { get; set; } = true;
 
 		#region IInplaceEdit
 		public virtual void SaveInplaceEdits()
@@ -112,7 +134,9 @@
 
 		protected override bool IsInputKey(Keys keyData)
 		{
-			return keyData == Keys.Escape || base.IsInputKey(keyData);
+			return keyData == Keys.Escape
+				|| (CloseOnTab && (keyData & ~Keys.Shift) == Keys.Tab)
+				|| base.IsInputKey(keyData);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -123,6 +147,13 @@
 				m_manager.Close(true);
 				return;
 			}
+			if (m_manager != null && CloseOnTab && e.KeyCode == Keys.Tab && !e.Control && !e.Alt)
+			{
+				// Tab keeps the item now selected instead of leaving the list behind over the cell.
+				e.SuppressKeyPress = true;
+				m_manager.Close(false);
+				return;
+			}
 			base.OnKeyDown(e);
 		}
 		#endregion
